Ledger lines that share one master also share its post date, so correcting the date on a single line silently redates every other line under that master. There should be a supported way to take one line, or several that belong together, to another post date while the remaining lines keep theirs. The moved lines must stay together under one header, in the same session and with the same export flag. A line that belongs to a different master must be refused before anything moves. Existing behaviour, including assigning the post date directly, and the serialized form must stay unchanged.

A Ledger does not hold its own post date. The header comment says that PostDate, Session and IsExport pass straight through to a LedgerMaster, and the comment above PostDate spells out the consequence: Ledger objects that share one master see each other's changes. That is right for a correction meant for the whole posting, but the class offers nothing for a correction meant for part of it.

Take two lines, A and B, that share a master with LedgerMasterID 12, post date 31 March and SessionID 7. Today, setting A's PostDate to 1 April writes into that shared master, so B reads 1 April as well. Nothing signals this. The caller who wanted to move A has also moved B, and if master 12 is saved, the wrong date probably ends up in storage for both.

A careful caller can build a fresh LedgerMaster, fill it in and assign it to A. The pitfall is that assigning a different master replaces all the shared values at once, so a forgotten Session or IsExport turns into an empty Session or false without complaint. Knowing which values a header consists of is this file's own job, so I want the operation to live here.

I considered making the PostDate setter split the master by itself when it is shared. A master has no list of its lines, so the setter cannot tell whether it is shared, and callers who set PostDate to redate a whole posting would lose what they get now. So the setter stays as it is and the move becomes a separate, explicit call: MoveToPostDate on the line, which hands over to MoveLinesToPostDate on the master.

The master-level method takes several lines because ledger lines tend to come in sets. If a debit and its credit were moved one at a time, each would get its own new master and the two would no longer share a header. Passing both to MoveLinesToPostDate puts them under one new master. Both methods return the master the lines end up with, so a caller can go on working with it.

With the same example, calling MoveToPostDate with 1 April on A gives A a new master dated 1 April whose Session still has SessionID 7 and whose IsExport equals the old one. B still reads 31 March and LedgerMasterID 12. A's LedgerMasterID is whatever a new LedgerMaster starts with, probably 0, because I do not assign it. That is deliberate: reusing 12 would make two headers claim one identity. How the saving code treats a line whose master is new still has to be checked.

Carrying IsExport over is a choice. Resetting it to false could send a line out a second time if the flag means it has been exported, and refusing flagged masters would rest on a meaning I only infer. Keeping the value is the neutral option, and the returned master lets a caller set it differently. Session is carried over as the same object, not a copy, since I cannot be sure which of its members a copy would need. The side effect is that the SessionID setter, which writes into Session, shows on both masters, so I note that beside the Session getter. Assigning a whole new Session to one master does not affect the other.

Membership needs some thought. Reference equality is the obvious test, but the master travels inside each serialized line, so lines that arrive separately can hold distinct copies of one saved master. I therefore also accept a line whose LedgerMasterID equals this master's, provided that ID is not 0; otherwise two unrelated unsaved masters would look alike. All lines are checked before any is moved, so an ArgumentException leaves every line where it was. When separate copies differ in their values, the master the method is called on decides what the new one receives.

If the requested date equals the current one, there is nothing to separate, so the method returns the same master and the lines keep theirs. The comparison is the plain DateTime one, so the time of day counts, while a difference in Kind alone does not trigger a move. An empty set of lines with a different date simply yields a new master that no line uses, which is harmless. The serialized shape is unaffected, because I introduce only methods, with no fields or data members.

Tests should pin the two-line case first: A moves, B keeps 31 March and ID 12, and Session and IsExport match across both masters. Another should move two lines in one call and assert that they hold the same new master instance. Then a mixed call, with one foreign line last, should throw and leave the first line's master untouched. Two separate master copies with ID 12 should be accepted, two different masters with ID 0 refused, and a move to the current date should return the existing master.

@@ -3,6 +3,8 @@
  * its lines share. Ledger's PostDate, Session and IsExport pass straight through to a LedgerMaster
  * that is created on first read. The master's Session is created lazily the same way, so reading
  * these values on a new object never meets a null.
+ * Lines that need another post date than the rest of their master go through MoveToPostDate or
+ * MoveLinesToPostDate, which give them a new master and keep the post date of the old one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,7 +52,8 @@
         /// <summary>
         /// PostDate, Session and IsExport write into the current master. Assigning a different
         /// LedgerMaster afterwards replaces those values, and Ledger objects that share one master
-        /// see each other's changes.
+        /// see each other's changes. To change the post date of this line only, use
+        /// MoveToPostDate.
         /// </summary>
         [DataMember]
         public DateTime PostDate
@@ -102,6 +105,17 @@
         {
             get { return this.LedgerMaster.LedgerMasterID; }
             set { this.LedgerMaster.LedgerMasterID = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves this line alone to another post date and returns the master it then belongs to.
+        /// Other lines of the current master keep their post date.
+        /// </summary>
+        public LedgerMaster MoveToPostDate(DateTime postDate)
+        {
+            return this.LedgerMaster.MoveLinesToPostDate(postDate, this);
         }
         #endregion
     }
@@ -141,6 +155,8 @@
         {
             // Creates an empty Session on first read, so SessionID can be set on a new master:
             // setting it to 7 creates a Session whose SessionID is 7.
+            // A master made by MoveLinesToPostDate shares this Session object, so a SessionID
+            // set on one of the two masters shows on the other.
             get { return _session ?? (_session = new Session()); }
             set { _session = value; }
         }
@@ -158,5 +174,49 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves the given lines of this master to one new master with another post date. The new
+        /// master takes over Session and IsExport, but its LedgerMasterID is not set.
+        /// If this master already has the post date, nothing moves and this master is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">A line belongs to another master; no line is moved.</exception>
+        public LedgerMaster MoveLinesToPostDate(DateTime postDate, params Ledger[] lines)
+        {
+            foreach (Ledger line in lines)
+            {
+                if (!this.IsMasterOf(line))
+                {
+                    throw new ArgumentException("Every line must belong to this ledger master.", "lines");
+                }
+            }
+
+            if (postDate == this.PostDate)
+            {
+                return this;
+            }
+
+            LedgerMaster target = new LedgerMaster();
+            target.PostDate = postDate;
+            target.Session = this.Session;
+            target.IsExport = this.IsExport;
+
+            foreach (Ledger line in lines)
+            {
+                line.LedgerMaster = target;
+            }
+
+            return target;
+        }
+
+        private bool IsMasterOf(Ledger line)
+        {
+            // Lines deserialized separately can hold their own copies of one saved master,
+            // so an equal LedgerMasterID counts as well, unless it is still 0.
+            return ReferenceEquals(line.LedgerMaster, this)
+                || (this.LedgerMasterID != 0 && line.LedgerMasterID == this.LedgerMasterID);
+        }
+        #endregion
     }
 }
